FirstDownload in DownloadUtil gives its caller no sign of what it is doing. It may be preparing, waiting with nothing queued and no window, downloading, or running just the extra request, and from outside all four look like the same running coroutine. A screen that wants its own busy indicator during the waits without a window cannot tell when to show it or take it down. Let a caller optionally be told which kind of wait has begun and when the run is over, on every route. Callers that do not ask for this must see no difference.

FirstDownload returns a plain IEnumerator, and the only thing a caller learns from it is that it has ended. Inside, it goes through waits that differ a good deal for the player. There is a wait until the component has begun or is done, then possibly a wait with nothing queued, or a real download, and there is a separate path where only the extra request runs. None of that leaves the method.

The gap matters most where the player sees nothing. When the component is not done and IsDownloadData is false, the code loops on isDone and then leaves with yield break, and the comment above it says plainly that no window is shown. The path for the extra request likewise polls wait.isDone one frame at a time and does nothing else. A caller who wants an indicator over those stretches has to show it for the whole call, where it would sit alongside the progress window during a real download.

HomeManager and PuzzleTutorialManager both yield on this method, once in FIXED mode with no other argument and once more with further arguments. They are the kind of caller that would use the information, but they must not be forced to. So the addition is one more optional parameter, onStageChanged, placed last in the list. Positional arguments keep their meaning, named ones such as progressBarPrefab and callback still bind, and leaving it out means null.

I considered reporting only a result at the end, for instance whether anything was downloaded. That would be smaller, but it arrives after the waits are over, which is too late to put up an indicator. A public static field holding the current state is another way, but it would have to be polled and would be ambiguous if two runs overlapped. A callback handed to the one run avoids both, and the method already takes System.Action arguments, so the shape is familiar.

The values go in a nested enum, eStage, with Preparing, NothingQueued, Downloading, ExtraRequest and Finished. Each of the first four stands for one wait the method really performs, and Finished closes the run. I name the silent case NothingQueued and not something about a missing window, because a call without a prefab can also download with no window. Downloading therefore says only that queued data is being waited for, and the caller knows whether it passed a prefab.

Take a FIXED run with a callback that appends each value to a list, where data is needed but nothing ends up queued and the component finishes some frames later. Under the present lines the coroutine simply ends and there is nothing to record. Under the new lines the list holds Preparing, NothingQueued, Finished. If the same run does queue data, it holds Preparing, Downloading, Finished.

The other example is a run where ResourceLoader reports nothing to download and an extra request is supplied. Today the request is invoked, the wait is polled, and the caller gets no word of either. With the new lines the list holds ExtraRequest, Finished, and the first entry comes before the request itself is called. I want that order so that whatever the caller shows is already up if the request does noticeable work in that frame.

There is an awkward case in the middle. The silent branch needs isDone to be false, so a component that is already done when the first loop ends falls through to the later steps. Reporting Downloading there would be false, since nothing is left to wait for. I guard that report with the same test the following loop uses, downloader not null and isDone false, and such a run goes from Preparing straight to Finished.

Finished needs care because of the yield break. A single report at the bottom of the method would miss the silent branch, so that branch makes its own report just before leaving, and the bottom one serves every other route. Each run that reaches its end therefore reports Finished exactly once. With no download needed and no extra request, Finished is the only value, and it probably arrives inside the StartCoroutine call, since I expect no yield on that route. The silent branch also leaves without calling CallDestroyComponent. That is a separate question, and I leave it as it is.

Two limits belong in the comment on the parameter. If the coroutine is stopped from outside, or the object running it goes away, Finished never comes, because no code runs after the last yield. A caller that shows something must then clear it by its own means. The callback also runs synchronously inside the coroutine, so an exception thrown from it surfaces there, just as one from the extra request does on its path. I do not swallow it, since hiding a caller's mistake would only make it harder to find.

The null check sits in a small private helper, ReportStage, so the places that report stay at one line each and none can forget it. When no callback is given the helper returns at once. The waits, their order and the yields are untouched, so existing callers should take the same number of frames as before. The comment at the top of the file describes the flow of the method, so it also gains a sentence about the callback.

A test should pin the full sequence for each route and not just the last value: the silent wait, a real download, the extra request alone, and no work at all. It should check that the extra request runs after ExtraRequest is reported, and that Finished appears once and last. A component that is done before the first loop ends deserves its own case, to prove Downloading is absent. The existing calls in DownloadTests, which pass no such callback, already stand for the unchanged behaviour.

@@ -4,7 +4,8 @@
  * queuing or is done. If nothing was queued, it waits for completion without any UI; otherwise it
  * pushes a DownloadProgress window, sizes it once, waits for isDone, then removes the component
  * and pops the window. When ResourceLoader reports no download is needed, it only runs the extra
- * request and waits on LoadStorageOrDownloadStart.
+ * request and waits on LoadStorageOrDownloadStart. A caller can pass onStageChanged to be told
+ * which of these waits has begun and when the whole run is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,51 @@
 /// </summary>
 public static class DownloadUtil
 {
+	/// <summary>
+	/// The waits FirstDownload goes through, as reported to its onStageChanged argument.
+	/// </summary>
+	public enum eStage
+	{
+		/// <summary>
+		/// DownloadMain has been added, but it is not known yet whether it will queue anything.
+		/// </summary>
+		Preparing,
+
+		/// <summary>
+		/// Nothing was queued. The run waits for DownloadMain to finish and shows no window.
+		/// </summary>
+		NothingQueued,
+
+		/// <summary>
+		/// Queued data is being waited for. A window is shown only if a prefab was passed.
+		/// </summary>
+		Downloading,
+
+		/// <summary>
+		/// No download was needed, so only the extra request runs. No window is shown.
+		/// </summary>
+		ExtraRequest,
+
+		/// <summary>
+		/// The run is over. Always the last stage, and reported once.
+		/// </summary>
+		Finished,
+	}
+
 	// HOMEで行う処理
 	// The callers name the progress prefab and the extra request progressBarPrefab/callback (home) and
 	// in_downloadSizeDispPrefab/callBack (tutorial); the progress window has no cancel button to enable.
+	//
+	// onStageChanged is called from inside the coroutine each time a new stage begins. The sequences are:
+	//   Preparing, NothingQueued, Finished
+	//   Preparing, Downloading, Finished
+	//   Preparing, Finished (DownloadMain was done before there was anything to wait for)
+	//   ExtraRequest, Finished
+	//   Finished (no download needed and no extra request)
+	// If the coroutine is stopped from outside, Finished is not reported.
 	public static IEnumerator FirstDownload(AssetBundleData.eMODE mode, bool first = true, GameObject progressPrefab = null, System.Action additionalDownloadRequest = null,
-		GameObject progressBarPrefab = null, System.Action callback = null, bool in_bEnablePushCancelButton = false, GameObject in_downloadSizeDispPrefab = null, System.Action callBack = null)
+		GameObject progressBarPrefab = null, System.Action callback = null, bool in_bEnablePushCancelButton = false, GameObject in_downloadSizeDispPrefab = null, System.Action callBack = null,
+		System.Action<eStage> onStageChanged = null)
 	{
 		// The first non-null of the aliased parameters wins; for example a caller passing only
 		// progressBarPrefab gets that prefab as the progress window.
@@ -42,6 +83,8 @@
                 downloader.additionalDownloadRequest = additionalDownloadRequest;
             }
 
+			ReportStage(onStageChanged, eStage.Preparing);
+
 			// 1. ダウンロード開始 / 完了はこっちで割り込める
 			while(downloader.isBegunFirstLoad == false && downloader.isDone == false)
 			{
@@ -53,10 +96,13 @@
 			// to finish.
 			if(downloader.isDone == false && SingletonBase<AssetBundleDownload>.Instance.IsDownloadData == false)
 			{
+				ReportStage(onStageChanged, eStage.NothingQueued);
 				while(downloader.isDone == false)
 				{
 					yield return null;
 				}
+				// This route leaves here, so it never reaches the report at the end of the method.
+				ReportStage(onStageChanged, eStage.Finished);
 				yield break;
 			}
 
@@ -75,6 +121,11 @@
 				{
                     assetBundleWait.FirstLoad = true;
 				}
+			}
+
+			// A component that is already done leaves nothing to wait for, so the stage is skipped.
+			if ( downloader != null && downloader.isDone == false ) {
+				ReportStage(onStageChanged, eStage.Downloading);
 			}
 
             // 3. データのロード開始が始まったら、データの総数を最新の状態にする
@@ -115,6 +166,8 @@
         {
             // This path runs when ResourceLoader reports nothing to download; the extra request
             // runs first and then the coroutine waits for the storage load or download to finish.
+            // The stage is reported before the request, so the caller can react before it starts.
+            ReportStage(onStageChanged, eStage.ExtraRequest);
             additionalDownloadRequest();
             var wait = AssetBundleManager.LoadStorageOrDownloadStart();
             while (wait.isDone == false)
@@ -122,6 +175,18 @@
                 yield return null;
             }
         }
+
+		// Every route except the nothing-queued one ends here.
+		ReportStage(onStageChanged, eStage.Finished);
+	}
+
+	// Does nothing when the caller did not ask for the stages.
+	private static void ReportStage(System.Action<eStage> onStageChanged, eStage stage)
+	{
+		if (onStageChanged != null)
+		{
+			onStageChanged(stage);
+		}
 	}
 }
 }
